When a seagull misbehaves, nothing says why. A bird whose child has no Animation, or lacks the fly or glide clip, throws a bare null reference in Start and then throws again on every physics step. Its target is never created. A bird that circles oddly or hangs at one height gives no clue about which point it is steering to or which turn and climb commands it is getting.

I want a clear, one-time error naming the bird when its animation setup is unusable. I also want an opt-in way to see each bird's steering in the editor: where it is heading, what it is aiming at, and the box its random offsets come from.

Start takes the first Animation among the children and at once reads anim.clip.length. It then indexes the states "seagull_001_fly_1_60" and "seagull_002_glide_1_150" to set their speeds. If the Animation is missing, anim.clip.length throws. If the default clip is missing, the same happens on that very line, and if one of the two named clips is missing, the same happens a few lines later, because the indexer probably returns null for an unknown name. In every case Start stops before it sets speed, angles, the offset and the target. It also skips the reparenting to transform.root.

The later damage is worse than the first exception. With anim null, lastAnimStart and animLength both still hold 0. So in FixedUpdate the test Time.time - lastAnimStart > animLength is true on the first step, and anim.CrossFade throws. This repeats every fixed step. The console fills with identical null references that point at AnimationControl, not at the missing component. I want Start to check the Animation, its default clip and the fly and glide states together. If any of them is missing, it logs one error that names the bird and passes the component as context so a click selects it, then sets enabled to false and returns. A disabled MonoBehaviour gets no FixedUpdate, so the flood stops. The bird simply stays still where it was placed, which is honest for a bird that cannot animate.

I considered checking the squeak and lookAround clips as well. Those are only used through Blend and IsPlaying with a string name. A missing one does not reach the .speed dereference, so I leave them alone. I also keep the AudioSource and SoundVariation lookups as they are, since they fail under different conditions.

The second need is seeing the steering. MoveControl computes targetPosition as the target plus targetOffset, with the height floored at 1. It then derives upDown and leftRight from the 0.4 height dead band and the ±0.05 right-dot band. None of this is visible. I add a public debugSteering field that is off by default, so it shows in the inspector and costs nothing unless ticked. When it is on, MoveControl draws a line from the bird to targetPosition each step, after the height floor, so the line shows the point actually steered to. The line is yellow while a turn or climb command is active and green when both commands are 0. A cyan ray along transform.forward, scaled by speed, shows how far the bird travels in a second.

Logging every fixed step would bury the console. So the log fires only when upDown or leftRight differs from the previous step. The previous values live in two new fields. They update whether or not the flag is on, so switching it on mid-run does not produce a burst of stale changes. The log line gives the bird's name, both commands and the angles vector. At that point angles has not yet had this step's change applied, so it shows the state the new commands are about to act on.

For a bird at y 10 whose target point comes out at y 3, 3 is below 10 - 0.4, so upDown is 1. Today nothing is reported. With the flag on, the first such step logs "upDown 1" together with the current leftRight. The following steps stay quiet until the bird comes within the band around y 3 and upDown drops to 0, which logs once more. If a target plus offset gives y -2, the floor raises it to 1, and the line ends at y 1, not at the raw point.

The last piece is a selected-object gizmo. It draws a yellow wire box centred on targetTransform, measuring 2·radius by 2·radiusY by 2·radius, which matches the Random.Range bounds used for targetOffset. During play, while the component is enabled, a red sphere marks steerPoint, the last point MoveControl aimed at. The method returns early when targetTransform is null. That covers the editor before Start and a bird disabled by the new check. It uses Gizmos rather than Debug.DrawLine so it works outside play mode for tuning radius and radiusY.

Nothing else changes: commands, angles, motion and animation choice are computed exactly as before. A test should pin down three things. A bird with no Animation child logs one error and ends up disabled without further exceptions. A bird missing the glide state does the same. With debugSteering on, a bird holding a steady command logs once, not every step.

@@ -44,10 +44,28 @@
     /// </summary>
     private Vector3 angles = Vector3.zero;
 
+    /// <summary>
+    /// When set, MoveControl draws the steering line and heading in the Scene view each step and
+    /// logs the turn and climb commands whenever they change.
+    /// </summary>
+    public bool debugSteering = false;
+
+    // Last point MoveControl steered toward, after the height floor; shown by the gizmos.
+    private Vector3 steerPoint;
+    private float lastUpDown, lastLeftRight;
+
     // Use this for initialization
     private void Start ()
     {
         anim = GetComponentInChildren<Animation>();
+        // Without these every later step would throw, so report once and stop the bird instead.
+        if (anim == null || anim.clip == null
+            || anim["seagull_001_fly_1_60"] == null || anim["seagull_002_glide_1_150"] == null)
+        {
+            Debug.LogError (name + ": SeagullControl needs a child Animation with a default clip and the fly and glide clips; disabling.", this);
+            enabled = false;
+            return;
+        }
         animLength = anim.clip.length;
         lastAnimStart = Time.time;
         // Random playback speeds keep neighbouring birds from flapping and gliding in step.
@@ -189,6 +207,19 @@
 		upDown = Mathf.Clamp(upDown,-1, 1);
 		leftRight = Mathf.Clamp(leftRight,-1, 1);
 
+		steerPoint = targetPosition;
+		if (debugSteering)
+		{
+			Debug.DrawLine (transform.position, targetPosition, leftRight != 0 || upDown != 0 ? Color.yellow : Color.green);
+			Debug.DrawRay (transform.position, transform.forward * speed, Color.cyan);
+			if (upDown != lastUpDown || leftRight != lastLeftRight)
+			{
+				Debug.Log (name + ": upDown " + upDown + ", leftRight " + leftRight + ", angles " + angles, this);
+			}
+		}
+		lastUpDown = upDown;
+		lastLeftRight = leftRight;
+
 		// Without a pitch command, pitch decays by 8% per step back toward level; bank does the
 		// same below, e.g. a bank of 30 becomes 27.6 after one step.
 		if (upDown != 0)
@@ -226,6 +257,20 @@
         transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.Euler (angles), 0.2f);
     }
 
+    private void OnDrawGizmosSelected ()
+    {
+        if (targetTransform == null)
+            return;
+        // Box the random target offset is drawn from, centred on the target.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube (targetTransform.position, new Vector3 (2 * radius, 2 * radiusY, 2 * radius));
+        if (Application.isPlaying && enabled)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere (steerPoint, 0.5f);
+        }
+    }
+
     private void FixedUpdate ()
     {
         AnimationControl ();
